Forex tooltips give the intraday change amount only as a price difference rounded to the chart's digits, and the K-line tooltip gives no change amount at all. Forex users read moves in pips, so they have to convert by hand, and rounding can already have dropped the tenth of a pip. Let whoever sets up the forex strategy optionally state the pip size of the pair. The change amount should then appear in pips with one decimal, in intraday and K-line tooltips alike. Reject pip sizes that are not positive and finite. Without a pip size, every tooltip stays as it is.

Both intraday fills write `QuoteFields.rise_amountplus` as `Math.Round(item.TradingLatest - item.TradingPreClose, decimalDigit)`. That is a plain price difference, cut to whatever number of digits the caller passes. The K-line fill writes `rise_percentage` and other values around it, but no change amount. So the forex strategy never states a move in the unit forex users normally quote, which is the pip.

The rounding makes this worse than a missing label. The comment beside the move handler gives the case: latest 1.10523 against a previous close of 1.10000 with 4 digits gives 0.0052. With a pip of 0.0001 the real move is 52.3 pips, but a reader who converts the displayed 0.0052 gets 52. The last tenth is gone before the value reaches the tooltip, so a converter further along, working from the dictionary, could not bring it back. The conversion therefore belongs here, where the unrounded difference still exists.

I want the pip size to be a nullable property, `PipSize`, on the strategy. When it is null, the change amount goes through the same `Math.Round` with the same `decimalDigit` as today. When it is set, the raw difference is divided by the pip size and rounded to one decimal. Null is a better "off" than zero, because zero would have to be both a legal setting and an impossible divisor.

The tempting alternative is to derive the pip from `decimalDigit`, since many pairs are quoted with one digit more than the pip. I decide against it. In the example above `decimalDigit` is 4 and the pip is 0.0001, while a feed that quotes the same pair with 5 digits has the same pip. The digit count describes how prices are displayed, so guessing from it would be wrong by a factor of ten for one of those two feeds. The K-line code also has no digit count in the lines where it computes its change, so an explicit size serves both kinds of chart.

I also considered a separate dictionary key for pips. That would need a new `QuoteField` and probably new display code wherever tooltips are drawn. Reusing `rise_amountplus` keeps the meaning "change amount" and changes only its unit, and only for someone who asks for it. What still has to be checked is how the display formats that key. If it forces a fixed number of price digits, 52.3 could appear as 52.3000, which is correct but untidy.

For the K-line tooltip, the change amount is written only when a pip size is set. Writing it always would put a new key into the dictionary for everyone, and the default output must not change. The comment there uses close 1.1050 and previous close 1.1000, which give a `rise_percentage` of about 0.4545 and nothing else about the change. With `PipSize` at 0.0001 the same bar also gets `rise_amountplus` equal to 50. Whether the K-line tooltip shows that key without further work probably depends on the view, so that needs a look too.

A falling price shows the sign and the precision together. With latest 1.09968, previous close 1.10000 and 4 digits, the present intraday lines give -0.0003. With a pip size of 0.0001 the new lines give -3.2. The sign comes from the difference alone, because the pip size is always positive. `rise_percentage` keeps its own formula right beside it and does not depend on the pip size.

The setter is the right place to reject bad sizes. A zero would turn every change into infinity or NaN without any exception, since double division does not throw, and a negative size would silently flip gains into losses. I test with `!(value.Value > 0)` because that form also catches NaN, and I add a check for infinity, which would make every finite change read as zero. The setter throws `ArgumentOutOfRangeException`, so the mistake surfaces where the size is configured and not later, while someone moves the cursor over a chart.

The two intraday fills should share one helper, `CalChangeAmount`, because a pushed quote and a hovered point of the same series have to read alike. I pass it the difference, not the two prices, so the subtraction stays exactly where it is now and the default path rounds the same value as before. The division and one-decimal rounding sit in a second small helper, `CalPips`, which the K-line fill calls directly because it has no price-difference mode.

One decimal is fixed as a constant and not offered as another setting. A tenth of a pip is the finest step most quotes carry, and the rounding also hides the floating-point noise that 0.00523 / 0.0001 can leave behind. If someone later needs whole pips, the constant is the only place to look.

The pip size belongs to the pair, and the strategy already holds a settable `Security`. If that is switched to a pair with a different pip, for example a yen pair at 0.01, `PipSize` has to be set again, and I state this in the property's documentation. The strategy factory creates this class with its parameterless constructor, which keeps working and leaves the pip size null. I keep the property on the class and not on `IPageStrategy`, because a pip means nothing to the other kinds of security that interface probably serves.

Tests should pin the default first: 1.10523 against 1.10000 with 4 digits still yields 0.0052, and the K-line dictionary has no `rise_amountplus`. With 0.0001 set, the same point yields 52.3 from both the hover and the push fill, the 1.1050 bar yields 50, and the falling example yields -3.2. A yen-style case, 151.237 against 150.900 with 0.01, should give 33.7. Finally, zero, a negative number, NaN and infinity must each throw, and assigning null after a valid size must bring the price difference back.

@@ -3,6 +3,8 @@
  * pushed quote. Each call empties the caller's dictionary and writes values keyed by QuoteField,
  * computing change percent, change amount and amplitude from a previous close. GetFloatFields
  * lists the fields shown in intraday tooltips, which are the same keys the intraday methods write.
+ * The change amount is a price difference unless PipSize is set. With a pip size it is given in
+ * pips, and the K-line tooltip gets a change amount as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
 public class PageStrategyForeignExchange : IPageStrategy  
 {
     public Security Security { get; set; }
+
+    /// <summary>
+    /// 涨跌额以点数(pip)显示时保留的小数位数
+    /// </summary>
+    private const int PipDecimals = 1;
+
+    private double? _pipSize;
+
+    /// <summary>
+    /// 一个点(pip)对应的价格变动，为空时涨跌额按价差显示
+    /// </summary>
+    /// <remarks>
+    /// Typical values are 0.0001, or 0.01 for pairs quoted in yen. The size belongs to the pair in
+    /// Security, so set it again when Security changes to a pair with another pip size.
+    /// </remarks>
+    public double? PipSize
+    {
+        get => _pipSize;
+        set
+        {
+            // The change is divided by this size, so zero, negative and non-finite sizes would give
+            // meaningless amounts. The negated comparison also catches NaN.
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "PipSize must be a positive finite number.");
+            }
+
+            _pipSize = value;
+        }
+    }
 
     /// <summary>
     /// K线中十字坐标移动时的悬浮窗内容计算
@@ -46,6 +79,14 @@
         Kline_dic[QuoteFields.low] = item.TradingLow;
         // Example: close 1.1050 and previous close 1.1000 give 0.0050 / 1.1000 * 100 ≈ 0.4545.
         Kline_dic[QuoteFields.rise_percentage] = (item.TradingClose - item.TradingPrevClose) / prevClose * 100;
+        // The change amount is written only when a pip size is set. Example: the same two closes
+        // with a pip size of 0.0001 give 50 pips.
+        if (_pipSize.HasValue)
+        {
+            Kline_dic[QuoteFields.rise_amountplus] =
+                CalPips(item.TradingClose - item.TradingPrevClose, _pipSize.Value);
+        }
+
         // Amplitude is the bar's high-low span over the previous close. Example: high 1.1080, low
         // 1.0980 and previous close 1.1000 give 0.0100 / 1.1000 * 100 ≈ 0.909. A previous close of
         // zero makes both ratios infinite or NaN, because double division does not throw.
@@ -72,9 +113,11 @@
         Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
         Trend_dic[QuoteFields.date_time] = item.TradingTime.ToString("HH:mm");
         Trend_dic[QuoteFields.latest] = item.TradingLatest;
-        // Only the change amount is rounded, to decimalDigit places. Example: latest 1.10523 and
-        // previous 1.10000 with 4 digits give 0.0052; the percent stays unrounded.
-        Trend_dic[QuoteFields.rise_amountplus] = Math.Round(item.TradingLatest - item.TradingPreClose, decimalDigit);
+        // Only the change amount is rounded: to decimalDigit places as a price difference, or to
+        // PipDecimals places in pips. Example: latest 1.10523 and previous 1.10000 with 4 digits
+        // give 0.0052, or 52.3 with a pip size of 0.0001; the percent stays unrounded.
+        Trend_dic[QuoteFields.rise_amountplus] =
+            CalChangeAmount(item.TradingLatest - item.TradingPreClose, decimalDigit);
         Trend_dic[QuoteFields.rise_percentage] =
             (item.TradingLatest - item.TradingPreClose) / item.TradingPreClose * 100;
     }
@@ -97,11 +140,36 @@
         Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
         Trend_dic[QuoteFields.date_time] = item.TradingTime.ToString("HH:mm");
         Trend_dic[QuoteFields.latest] = item.TradingLatest;
-        Trend_dic[QuoteFields.rise_amountplus] = Math.Round(item.TradingLatest - item.TradingPreClose, decimalDigit);
+        // In pips when PipSize is set, as in the move handler.
+        Trend_dic[QuoteFields.rise_amountplus] =
+            CalChangeAmount(item.TradingLatest - item.TradingPreClose, decimalDigit);
         Trend_dic[QuoteFields.rise_percentage] =
             (item.TradingLatest - item.TradingPreClose) / item.TradingPreClose * 100;
     }
 
+
+    /// <summary>
+    /// 计算分时悬浮窗中的涨跌额：设置了点值时为点数，否则为价差
+    /// </summary>
+    /// <param name="change">Unrounded price difference</param>
+    /// <param name="decimalDigit">Digits of the price difference; not used for pips</param>
+    private double CalChangeAmount(double change, int decimalDigit)
+    {
+        return _pipSize.HasValue
+            ? CalPips(change, _pipSize.Value)
+            : Math.Round(change, decimalDigit);
+    }
+
+    /// <summary>
+    /// 将价差换算为点数(pip)
+    /// </summary>
+    /// <param name="change">Unrounded price difference</param>
+    /// <param name="pipSize"></param>
+    private static double CalPips(double change, double pipSize)
+    {
+        // Rounded only after the division, so tenths of a pip are kept.
+        return Math.Round(change / pipSize, PipDecimals);
+    }
 
     /// <summary>
     /// 内容悬浮窗中展示的字段
